The login panel in the boot debug screen remembers only one debug login id: a successful debug login replaces the previous one. Anyone switching between several test accounts has to retype each id by hand, which is slow and error-prone on a device.

Offer the most recently used ids under the debug id field, up to five, newest first, and keep them across restarts. Only ids that logged in successfully should appear. Choosing one should fill the field without logging in, and each should be removable on its own. The full local data wipe must clear them too.

The panel has one text field for the debug id, and its starting value comes from a single place: after Configs.loadPerfs() the run copies Configs.DebugLoginId into DebugLoginId. That value is written when a debug login succeeds, by the assignment in the callback of Configs.SessionKeeper.debugLogin. So there is exactly one remembered id, and each success overwrites it.

A tester who alternates between two accounts feels this most. Suppose they log in as qa01, restart, and log in as qa02. With the present lines the stored id is then qa02, so the next start prefills qa02 and qa01 has to be typed again. With a short list the same two logins leave qa02 first and qa01 second, and going back to qa01 takes one tap on its row and one on the Debug Login button.

The success callback is the right place to record an id, because it is the only point where the id is known to be good. Recording when the button is pressed would be simpler, but every typing mistake would then take up a slot. The existing condition on r already separates the two cases, so I extend that branch. PlayerPrefs.Save() follows it in any case, so the list reaches disk with the id itself and the callback needs no second save.

I considered widening Configs.DebugLoginId to hold several ids, and I reject that. It is an existing setting with an existing meaning, and other code probably reads it as one id. A separate PlayerPrefs entry under its own key leaves that value as it is. An installation that has never written the key gets an empty list, and the panel then draws nothing extra.

The list is stored as one string with a line break between ids. That separator is safe here because the Debug Login button strips line breaks typed into the field before it logs in, as its comment says. A comma would need escaping, since nothing near the field says that an id cannot contain one. On reading, empty pieces are dropped, so an empty stored string gives an empty list and not a list with one blank entry.

The order is newest first, and an id that is used again moves to the front instead of appearing twice. Successful logins with a, b, c, d, e and f, in that order, leave f, e, d, c, b, and a falls off the end. Logging in with c afterwards gives c, f, e, d, b. Five entries is a judgement: enough for the usual handful of test accounts, and still short enough to scan on a phone.

Before recording, I reload the list from PlayerPrefs. The title screen and the account menu both reach the login through Singleton<LoginHostSelector>.Instance, so the object probably lives as long as the app does, and prefs could be cleared elsewhere while it still holds old entries. If it wrote its in-memory copy back, ids the user had wiped would return. Reading first makes the stored string the authority, at the cost of one small read per successful login.

The rows go directly under the text field and above the Debug Login button, so the eye moves from the field to the choices to the action. Choosing a row only sets DebugLoginId. It does not log in, because the button below shows the id it is about to use and that makes a useful last check. It also means the existing button remains the one way to start a debug login, with its stripping and its empty check still applied.

Keyboard focus needs some care. If the text field is being edited when a row is tapped, it may keep its own text for a while, most likely on a device with the on-screen keyboard open. Setting GUIUtility.keyboardControl to 0 when a row is chosen releases the field, so the chosen id is what gets drawn next. This should be tried on a real device, since the editor does not use the on-screen keyboard.

Each row also gets a small delete button, because a test account can be retired and would otherwise stay until five newer ids push it out. The removal waits until the loop has finished. OnGUI runs several times per frame, and the controls drawn in one pass are expected to match what the layout pass measured, so shortening the list halfway through the rows invites mismatches. Holding the index and removing afterwards avoids that. Nothing else saves at that moment, so this path calls PlayerPrefs.Save() itself.

The full wipe needs a matching step. It clears prefs on both the Unity and the native side and then calls Configs.loadPerfs() so that Configs reflects the cleared state. The stored list goes with those prefs, but the copy held by the panel would stay on screen until the next start. Loading the list again right after Configs.loadPerfs() empties it as well, and the comment above that button should say so. The button that only clears cached assets has nothing to do with ids and keeps its behaviour.

The initial load belongs next to the line that fills DebugLoginId, after prefs are loaded. It also runs when the login is automatic, which costs one read and draws nothing by itself. The summary of the login method says that the id is stored only on success, so it needs a mention of the recent ids. The signature of login stays the same, and so do the values it emits, so callers that subscribe to it see no difference.

One limit I accept is that the list is shared by all destinations. If the accounts differ from server to server, an id from one may be offered while another is selected. Choosing it only fills the field, and a failed login leaves the list as it was, so the worst outcome is a failed attempt. Keying the list by destination would tie it to how destinations are identified, and that would have to be checked first.

The order and limit rules are what a test should pin down: six distinct successes leave five entries with the first one gone, a repeated id moves to the front without a duplicate, and a failed debug login leaves the stored string untouched. A second check should store a few ids, build a new instance, run it, and expect the same order back. By hand I would confirm that deleting a middle row keeps the others in order after a restart, and that the wipe empties the rows at once.

@@ -92,6 +92,15 @@
     
     Vector2 coreSettingGUIScrollPosition_ = Vector2.zero;
 
+    /// <summary>
+    /// Ids that completed a debug login, newest first. They are kept in PlayerPrefs as one string
+    /// separated by line breaks, which the login panel strips from an id before it logs in.
+    /// </summary>
+    const string DebugLoginIdHistoryKey = "DEBUG_LOGIN_ID_HISTORY";
+    const char DebugLoginIdHistorySeparator = '\n';
+    const int DebugLoginIdHistoryMax = 5;
+    readonly List<string> debugLoginIdHistory_ = new List<string>();
+
     public Login()
 	{
 		// Enum names in declaration order; running and onCoreSettingGUI use the same order, so
@@ -161,6 +170,7 @@
 		bool isFinish = false;
 		Configs.loadPerfs();
         DebugLoginId = Configs.DebugLoginId;
+        loadDebugLoginIdHistory();
     
         //ロケールを取得
 		var nowLang = Configs.LanguageId;
@@ -230,8 +240,8 @@
 
     /// <summary>
     /// Without a debug id it does a normal session login and saves PlayerPrefs only when no account
-    /// exists. With one it does a debug login, stores the id only on success, but always saves
-    /// prefs. Either way it emits the result once and completes.
+    /// exists. With one it does a debug login, stores the id and adds it to the recent ids only on
+    /// success, but always saves prefs. Either way it emits the result once and completes.
     /// </summary>
     protected virtual void login(IObserver<bool> observer, string debugLoginId = null)
     {
@@ -247,7 +257,11 @@
         {
             Configs.SessionKeeper.debugLogin(debugLoginId, (r) =>
             {
-                if (r) Configs.DebugLoginId = debugLoginId;
+                if (r)
+                {
+                    Configs.DebugLoginId = debugLoginId;
+                    rememberDebugLoginId(debugLoginId);
+                }
                 PlayerPrefs.Save();
                 observer.OnNext(r); observer.OnCompleted();
             });
@@ -318,6 +332,7 @@
         }
         GUILayout.Space(height * 0.25f);
         DebugLoginId = GUILayout.TextField(DebugLoginId, GUILayout.MinHeight(height));
+        onDebugLoginIdHistoryGUI(height);
         if (GUILayout.Button("Debug Login \nDebug LoginId: '" + DebugLoginId + "'", GUILayout.MinHeight(64)))
         {
             // Line breaks typed into the text field are stripped; an id that is empty after
@@ -336,14 +351,15 @@
         }
         GUILayout.Space(height * 0.25f);
         // Full wipe: cached assets are uninstalled, prefs are cleared on both the Unity and the
-        // native side, the token is cleared, and prefs are reloaded so Configs reflects the
-        // cleared state.
+        // native side, the token is cleared, and prefs are reloaded so Configs and the recent
+        // debug ids reflect the cleared state.
         if (GUILayout.Button("ローカル情報全削除", GUILayout.MinHeight(height)))
         {
             AssetInstaller2.uninstall();
             AppInfo.clearAllPrefs();
             Configs.setPlayerToken(string.Empty, false);
             Configs.loadPerfs();
+            loadDebugLoginIdHistory();
         }
         if (!AppInfo.IsRelease) {
         GUILayout.Space(height * 0.25f);
@@ -363,6 +379,73 @@
         GUILayout.EndArea();
 
         return res;
+    }
+
+    /// <summary>
+    /// Draws one row per recent debug id, or nothing when there is none. Choosing an id only fills
+    /// the text field; the login still starts from the Debug Login button.
+    /// </summary>
+    void onDebugLoginIdHistoryGUI(int height)
+    {
+        if (debugLoginIdHistory_.Count == 0) return;
+
+        GUILayout.Label("最近使ったDebug LoginId");
+        int removeIndex = -1;
+        for (int i = 0; i < debugLoginIdHistory_.Count; ++i)
+        {
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button(debugLoginIdHistory_[i], GUILayout.MinHeight(height)))
+            {
+                DebugLoginId = debugLoginIdHistory_[i];
+                // Release the text field so that it does not hold on to the text being edited.
+                GUIUtility.keyboardControl = 0;
+            }
+            if (GUILayout.Button("削除", GUILayout.Width(height), GUILayout.MinHeight(height)))
+            {
+                removeIndex = i;
+            }
+            GUILayout.EndHorizontal();
+        }
+        // Removed only after every row is drawn, so the rows match the layout pass.
+        if (removeIndex >= 0)
+        {
+            debugLoginIdHistory_.RemoveAt(removeIndex);
+            storeDebugLoginIdHistory();
+            PlayerPrefs.Save();
+        }
+        GUILayout.Space(height * 0.25f);
+    }
+
+    /// <summary>
+    /// Moves the id to the front and drops the oldest ones over the limit. The stored list is read
+    /// again first, so ids cleared from PlayerPrefs in the meantime do not come back.
+    /// </summary>
+    void rememberDebugLoginId(string debugLoginId)
+    {
+        loadDebugLoginIdHistory();
+        debugLoginIdHistory_.Remove(debugLoginId);
+        debugLoginIdHistory_.Insert(0, debugLoginId);
+        if (debugLoginIdHistory_.Count > DebugLoginIdHistoryMax)
+        {
+            debugLoginIdHistory_.RemoveRange(DebugLoginIdHistoryMax, debugLoginIdHistory_.Count - DebugLoginIdHistoryMax);
+        }
+        storeDebugLoginIdHistory();
+    }
+
+    void loadDebugLoginIdHistory()
+    {
+        var stored = PlayerPrefs.GetString(DebugLoginIdHistoryKey, string.Empty);
+        var ids = stored.Split(new char[] { DebugLoginIdHistorySeparator }, StringSplitOptions.RemoveEmptyEntries);
+        debugLoginIdHistory_.Clear();
+        debugLoginIdHistory_.AddRange(ids.Take(DebugLoginIdHistoryMax));
+    }
+
+    /// <summary>
+    /// Only sets the value; the caller is responsible for PlayerPrefs.Save.
+    /// </summary>
+    void storeDebugLoginIdHistory()
+    {
+        PlayerPrefs.SetString(DebugLoginIdHistoryKey, string.Join(DebugLoginIdHistorySeparator.ToString(), debugLoginIdHistory_.ToArray()));
     }
 
     void onCoreSettingGUI(Rect rect)
